Log entries lose content in the Android logger. When an argument's text contains braces, the overloads that take arguments either print something else in its place or fall back to the bare message, which drops the arguments and the exception. Very long texts, such as deep stack traces, are cut off by the platform log.

Everything passed in should reach the log exactly as given. Text too long for one entry should continue in further entries, in order, preferably broken at line ends. A null message or argument array passed to those overloads should no longer throw. Short, brace-free entries must look as they do today.

There are two ways this logger loses text, and both hit hardest when the log matters most. One is the use of composed text as a format string, and the other is the absence of any handling for text larger than the platform log accepts. I treat them as one problem, because the promise I want from the class is simple: what a caller hands over is what ends up in the log.

The format problem comes from the argument overloads. Each builds a full line of text, with the arguments already rendered into it, and then passes that line to Log.Info together with args. That overload treats the text as a composite format. The message is protected by SanitizeMessage, which doubles its braces, but the argument text is not. The second pass has no useful work left to do, since the arguments are already in the string, so all it can contribute is damage.

Take the params overload with the message "Reply", a single argument "{x}" and an exception. The composed text is "Logging args: {x}  - Reply". Parsing {x} as a placeholder throws a FormatException, the catch writes "Exception during log : " with the reason, and then only "Reply" follows. The argument is gone, and so is the exception, because its write comes after the call that throws. With plain text, the same call writes "Logging args: {x}  - Reply" and then the exception.

The dictionary overload has a quieter variant. With the message "Reply" and a pair whose key is id and whose value is the string "{0}", the text is "Reply id={0} ". That is a valid placeholder, and the dictionary is the only format argument, so the entry shows the dictionary's type name where the value should be. Nothing throws, and the log is simply wrong. Written as plain text, it reads "Reply id={0} ".

One possible fix is to run the argument text through the same brace doubling as the message. That would work, but it keeps a format pass whose sole purpose is to undo the escaping, and any later piece of text would need the same care. Dropping the format pass removes the cause. SanitizeMessage then has no purpose, and it has to go: doubled braces in text that nobody parses would show up doubled in the log.

The length problem concerns all the write calls. The Android log holds a little over 4000 bytes per entry, tag included, and discards what does not fit. A nested exception turned into text can pass that easily, and the part that disappears is the tail, where the outer frames are. I therefore want one private method that all writes go through, so that the single-string overload, both argument overloads and the exception text behave alike.

The limit is in bytes, not characters, so cutting every 4000 characters would still lose text in non-Latin scripts. I count one byte for ASCII, two below 0x800 and three for everything else. Each half of a surrogate pair therefore counts as three, which is never less than the pair needs in standard UTF-8 and matches the modified form used on the way to Java. A ceiling of 4000 leaves room for the tag. Counting by hand also avoids encoding the whole string to a byte array merely to find a cut.

Where to cut matters for reading. If the stretch that fits contains a line break, I end the entry at the last one, so a stack frame is not split in two. That break is not written again, as the entry boundary takes its place. A break that stands at the very start of the stretch is ignored, since using it would produce an empty entry. When no usable break exists, the cut falls at the byte limit, moved back by one character if it would separate a surrogate pair.

Some numbers make this concrete. An ASCII text of 9000 characters without line breaks is a single oversized call today; it becomes entries of 4000, 4000 and 1000 characters. If its only line break is at index 3950, the first entry holds 3950 characters, the second starts at index 3951 and holds 4000, and the last holds 1049. For 2000 emoji, each a surrogate pair, 1333 characters fit by count, but that would split a pair, so each full entry takes 1332 characters and the fourth takes the remaining 4.

An empty text still has to produce one entry, as it does now, so the loop writes before it tests whether anything remains. A null text given to the single-string overload goes to the platform call unchanged, because what happens there is that call's business and not part of this problem. Text within the limit goes out in exactly one call with the same tag and at the same Info priority.

Two exceptions disappear as a consequence. A null message in an argument overload fails today inside SanitizeMessage with a NullReferenceException, which the FormatException handlers do not catch. Without the escaping, interpolation renders it as nothing and the arguments still get logged. A null argument array probably fails today as well, since formatting rejects it; afterwards it just contributes no text. I see nothing a caller could reasonably build on either failure, but both are noticeable.

I keep the FormatException handlers even though no format string is parsed any more. An argument whose own ToString throws that exception is caught today, and removing the handler would let a logging call fail in the caller's code. The comment there should say that this is the remaining route, so nobody takes the handler for a leftover. In that rare case the message still stands alone, as it does now. The description at the top of the file also needs to change, since it speaks of escaping and a format string.

I am not adding part numbers to continued entries. They would require working out all the cuts before the first write, and they would put words into the log that the caller did not supply. The cost is that entries from another thread can land between two parts of a long text. I accept that, as the message and its exception are already separate calls. Neither the Debug filter nor the priority changes.

Tests should pin down that "{x}", "{0}" and "{{" in argument text come out unaltered in both argument overloads, that the exception follows in each case, and that a message containing braces prints as before. For length, the useful cases are exactly 4000 ASCII characters in one entry, 4001 in two, a break directly after a full entry, and surrogate pairs at a cut. Since the writes go to a static platform class, these probably have to run on a device or emulator and read the log back.

@@ -1,9 +1,10 @@
 /*
  * Writes messages to the Android log under a fixed tag, always at Info priority whatever the
  * level. When IsReleaseBuild is true, Debug-level messages are dropped and other levels still
- * pass. The overloads that take arguments turn them into text, escape braces in the message, and
- * pass the result to Log.Info as a format string. If that formatting throws a FormatException,
- * they fall back to the plain message.
+ * pass. The overloads that take arguments turn them into text and write it beside the message;
+ * nothing is read as a format string, so braces come out as they went in. If rendering an
+ * argument throws a FormatException, they fall back to the plain message. Text too long for one
+ * log entry is written as several entries in order, cut at a line break where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// </summary>
         private const string _defaultTag = "OBDEZA";
         /// <summary>
+        /// Most bytes of text put in one entry. The platform cuts an entry off at a little over
+        /// 4000 bytes, tag included, so this leaves room for the tag.
+        /// </summary>
+        private const int _maxEntryBytes = 4000;
+        /// <summary>
         /// Defaults to false, so Debug messages are written until the host sets it.
         /// </summary>
         public bool IsReleaseBuild { get; set; }
@@ -30,7 +36,7 @@
                 return;
             }
 
-            global::Android.Util.Log.Info(_defaultTag, message);
+            WriteEntry(message);
         }
 
         public void Log(LoggerLevel level, string message, params object[] args)
@@ -48,17 +54,17 @@
                     return;
                 }
 
-                // Message braces are escaped, but braces in the argument text are not, so an
-                // argument rendering as {x} makes the format call throw; the catch below handles
-                // that.
-                global::Android.Util.Log.Info(_defaultTag, $"Logging args: {ConvertArgsToText(args)} - {SanitizeMessage(message)}", args);
+                // The arguments are already in the text, so nothing is left to format.
+                WriteEntry($"Logging args: {ConvertArgsToText(args)} - {message}");
                 if (exception != null)
                 {
-                    global::Android.Util.Log.Info(_defaultTag, exception.ToString());
+                    WriteEntry(exception.ToString());
                 }
             }
             catch (FormatException exception2)
             {
+                // No format string is parsed above, so only a ToString of an argument or of the
+                // exception can lead here.
                 // Both fallback calls go through the single-string overload, which does no
                 // formatting; the second still obeys the Debug filter.
                 Log(LoggerLevel.Error, "Exception during log : " + exception2.Message);
@@ -82,13 +88,11 @@
                     return;
                 }
 
-                // Here the argument text follows the message. The dictionary becomes the only
-                // format argument, so braces in its text are still parsed: a value of {x} throws,
-                // and {0} prints the dictionary's type name.
-                global::Android.Util.Log.Info(_defaultTag, $"{SanitizeMessage(message)} {ConvertArgsToText(args)}", args);
+                // Here the argument text follows the message.
+                WriteEntry($"{message} {ConvertArgsToText(args)}");
                 if (exception != null)
                 {
-                    global::Android.Util.Log.Info(_defaultTag, exception.ToString());
+                    WriteEntry(exception.ToString());
                 }
             }
             catch (FormatException)
@@ -102,6 +106,32 @@
         }
 
         /// <summary>
+        /// Writes the text as it stands, with no format parsing. Text over _maxEntryBytes goes out
+        /// as several entries in order.
+        /// </summary>
+        private void WriteEntry(string text)
+        {
+            if (text == null)
+            {
+                // Nothing to split; the platform call decides what a null text means.
+                global::Android.Util.Log.Info(_defaultTag, text);
+                return;
+            }
+
+            var start = 0;
+            do
+            {
+                // Writing before testing gives an empty text its one entry.
+                var end = FindEntryEnd(text, start);
+                global::Android.Util.Log.Info(_defaultTag, text.Substring(start, end - start));
+
+                // A line break at the cut is skipped, because the new entry takes its place.
+                start = end < text.Length && text[end] == '\n' ? end + 1 : end;
+            }
+            while (start < text.Length);
+        }
+
+        /// <summary>
         /// A single dictionary passed through params is unwrapped and shown as key=value pairs;
         /// anything else is joined with a trailing space each, so {1, "a"} gives "1 a ".
         /// </summary>
@@ -151,12 +181,50 @@
             return returnValue;
         }
 
-        private string SanitizeMessage(string message)
-        {
-            // Doubling braces keeps the message intact as a format string: "x{y}" becomes "x{{y}}"
-            // and prints as "x{y}". The message must not be null, because the
-            // NullReferenceException from Replace is not among the caught exceptions.
-            return message.Replace("{", "{{").Replace("}", "}}");
+        /// <summary>
+        /// Returns the index just past the last character of the entry that begins at start.
+        /// </summary>
+        private int FindEntryEnd(string text, int start)
+        {
+            var size = 0;
+            var end = start;
+            while (end < text.Length)
+            {
+                size += GetEncodedSize(text[end]);
+                if (size > _maxEntryBytes)
+                {
+                    break;
+                }
+
+                end++;
+            }
+
+            if (end == text.Length)
+            {
+                return end;
+            }
+
+            // The search includes text[end], so a line that fills the entry exactly stays whole.
+            // A break at start itself is ignored, as it would give an empty entry.
+            var lineBreak = text.LastIndexOf('\n', end, end - start + 1);
+            if (lineBreak > start)
+            {
+                return lineBreak;
+            }
+
+            // Keep both halves of a surrogate pair in the same entry.
+            return char.IsLowSurrogate(text[end]) && char.IsHighSurrogate(text[end - 1]) ? end - 1 : end;
+        }
+
+        private int GetEncodedSize(char character)
+        {
+            if (character < 0x80)
+            {
+                return 1;
+            }
+
+            // Each half of a surrogate pair counts as three, as in Java's modified UTF-8.
+            return character < 0x800 ? 2 : 3;
         }
     }
 }
